A mass often has to be expressed in whole steps of some increment, such as the graduation of a scale or a fixed portion. Today `Kilogram` only gives the raw ratio of two masses, so each caller rounds by hand, and 0.3 kg in steps of 0.1 kg easily comes out one step short. I want a mass brought to the nearest, next lower or next higher step, and a check that it already sits on one. Halves go away from zero, lower and higher respect the sign, callers choose the tolerance, and a zero or negative step is refused clearly.

What `Kilogram` offers today for working in increments is the division of one mass by another. It returns a bare `double`, and the comment beside it warns that a zero divisor hands back infinity, or NaN when both masses are zero. Anyone who wants a mass in whole steps has to take that ratio, round it, and multiply by the step again. The arithmetic is short, but it has two traps, and each caller has to know about both.

The first trap is binary rounding in the ratio itself. 0.3 kg divided by 0.1 kg gives 2.9999999999999996, not 3. A caller who floors that gets 2 steps, so 0.3 kg becomes 0.2 kg. The same thing happens upwards: the sum of 0.1 kg and 0.2 kg is stored as 0.30000000000000004, its ratio to 0.1 kg is 3.0000000000000004, and a ceiling turns it into 4 steps, or 0.4 kg. An error in the sixteenth digit grows into a whole step.

The second trap is the step. With a step of zero the ratio is infinity for any nonzero mass, and multiplying it by zero again gives NaN. If that is turned back into a mass, the constructor guard objects to the value, which says nothing about the step being wrong. A negative step is worse, because nothing fails: dividing by it flips the sign of the count, so a floor rounds the mass up without anyone noticing.

I want the type to own this, since it already holds the ratio and the tolerance-based equality. The new members are `RoundToStep`, `RoundDownToStep` and `RoundUpToStep`, static and placed beside `Abs`, `Max` and `Min`, plus an instance check `IsMultipleOf` next to `LessThanOrEqual`. A private `CountSteps` checks the step and takes the ratio through the existing division, so there is one place that decides which steps are valid.

For down and up, the cure is to ask first whether the mass already sits on a step. I compute the nearest step, compare it with the mass through the equality overload that takes an epsilon, and return that nearest step when they agree. Only when they differ does the floor or ceiling apply. With 0.3 kg, a step of 0.1 kg and a tolerance of 1e-6 kg, the nearest count is 3, the product is 0.30000000000000004, the two agree, and the result stays at three steps instead of dropping to two.

Away from a step the tolerance changes nothing. 6.3 kg in steps of 0.5 kg is a ratio of 12.6. The nearest step is 13, giving 6.5 kg, which is 0.2 kg away and so not equal within 1e-6 kg. Rounding down therefore takes 12 steps and gives 6 kg, and rounding up takes 13 and gives 6.5 kg.

I considered a remainder operator instead, since it looks like the natural partner of the division. It would carry the first trap straight to the caller: the remainder of 0.3 by 0.1 in doubles is 0.09999999999999998, almost a full step, where the sensible answer is nothing left over. An operator also has no place for a tolerance. Named methods can take one, so they suit this better.

I also considered applying `Kilogram.Epsilon` inside the methods so that callers pass one argument less. The comparison methods of this type ask the caller for the tolerance, and the comparator elsewhere in the program already passes `Kilogram.Epsilon` explicitly. A hidden default would make the step methods the odd ones out. `RoundToStep` takes no tolerance because it needs none: a tiny error near a whole count does not change which whole count is nearest.

Halves need a deliberate choice. The default of `Math.Round` sends a half to the even neighbour, so 6.25 kg in steps of 0.5 kg, a ratio of 12.5, would become 6 kg, while 6.75 kg would become 7 kg. For weighing that looks arbitrary, so I use `MidpointRounding.AwayFromZero`: 6.25 kg becomes 6.5 kg and -6.25 kg becomes -6.5 kg. The half is judged on the stored ratio. 0.15 kg over 0.1 kg is 1.4999999999999998, so it goes to 0.1 kg. Pulling near-halves up as well would mean inventing a second tolerance, and I would rather state the limit in a comment.

Negative masses need a meaning for down and up. I take them as lower and higher on the number line, not nearer to and further from zero, because that is how less-than and greater-than read. So -6.3 kg in steps of 0.5 kg goes down to -6.5 kg and up to -6 kg. A small negative mass can come out as negative zero, which `Equals` still treats as zero, so I leave it alone.

A rounded mass is still a `double`, a whole count times the step, and it does not always match the literal a reader would write. Three steps of 0.1 kg are not exactly equal to 0.3 kg. The comment in the exact `Equals` already sends people to the epsilon overload for rounding differences, and I extend it to cover this case, because comparing a rounded mass with a literal is the first thing many callers will do. The comment at the ratio gets a similar pointer for people about to floor it.

For a step of zero or less, `CountSteps` throws `ArgumentOutOfRangeException` naming `step`, and every public entry reaches it before any rounding. At the far end of the range, a count or product that overflows still ends in the constructor guard. Since down and up compute the nearest step first, a huge step whose nearest multiple overflows is refused even if the lower one would fit. That only matters for masses near the limit of `double`, and I accept it.

The tolerance belongs to the caller, and so does choosing it sensibly. If it is larger than half the step, every mass counts as sitting on a step, and down and up both behave like nearest. In return there is a simple promise: rounding down never lands above the mass by more than the tolerance, and rounding up never lands below it by more. Nothing existing changes result, because the current members keep their code and only two of their comments grow.

Tests should pin the awkward values, not just the easy ones: 0.3 kg down and 0.1 kg plus 0.2 kg up, both in steps of 0.1 kg and both staying at three steps; 6.3 kg and -6.3 kg in all three directions with 0.5 kg; and 6.25 kg with its negative for halves. `IsMultipleOf` should hold for a zero mass and for 0.3 kg over 0.1 kg, and fail for 6.3 kg over 0.5 kg. Zero and negative steps should throw with `step` as the parameter name from all four members.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an SI base unit of mass, denoted by <b>kg</b> (kilogram).
     /// </summary>
+    /// <remarks>
+    /// A mass is stored as given and never rounded implicitly. Use <see cref="RoundToStep"/>,
+    /// <see cref="RoundDownToStep"/> or <see cref="RoundUpToStep"/> to express it in whole steps,
+    /// such as the graduation of a scale.
+    /// </remarks>
     [PublicAPI]
     public readonly struct Kilogram : IEquatable<Kilogram>
     {
@@ -151,6 +156,8 @@
             // The ratio is a bare double and never passes through a constructor guard. A zero
             // divisor therefore returns infinity to the caller, or NaN when both masses are zero.
             // Example: 6 kg / 2 kg = 3.0.
+            // The ratio carries binary rounding: 0.3 kg / 0.1 kg gives 2.9999999999999996. To get
+            // whole steps use RoundDownToStep or RoundUpToStep instead of flooring it.
             return left.Value / right.Value;
         }
 
@@ -297,6 +304,25 @@
             return Value.LessOrEqual(other.Value, epsilon.Value);
         }
 
+        /// <summary>
+        /// Determines whether the <see cref="Kilogram"/> instance is a whole number of steps.
+        /// </summary>
+        /// <param name="step">The size of one step; must be greater than zero.</param>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the <see cref="Kilogram"/> equals its nearest step within the epsilon;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the step is zero or negative.
+        /// </exception>
+        [Pure]
+        public bool IsMultipleOf(Kilogram step, Kilogram epsilon)
+        {
+            // A zero mass is zero steps, so it is a multiple of every valid step.
+            return Equals(RoundToStep(this, step), epsilon);
+        }
+
         #endregion
 
         #region Override methods
@@ -327,7 +353,8 @@
         {
             // This is exact equality of the doubles, so values that differ only by rounding are
             // not equal here; 0.1 + 0.2 is not equal to 0.3. Use the overload that takes an
-            // epsilon when a tolerance is wanted.
+            // epsilon when a tolerance is wanted. That includes masses rounded to a step: they are
+            // a whole count times the step, and 3 * 0.1 is not exactly 0.3.
             return Value.Equals(other.Value);
         }
 
@@ -392,6 +419,77 @@
         }
 
         /// <summary>
+        /// Rounds a <see cref="Kilogram"/> to the nearest whole step; halves go away from zero.
+        /// </summary>
+        /// <param name="kilogram">The <see cref="Kilogram"/> to round.</param>
+        /// <param name="step">The size of one step; must be greater than zero.</param>
+        /// <returns>
+        /// The rounded <see cref="Kilogram"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the step is zero or negative.
+        /// </exception>
+        [Pure]
+        public static Kilogram RoundToStep(Kilogram kilogram, Kilogram step)
+        {
+            // Halves are judged on the stored ratio: 6.25 kg in steps of 0.5 kg gives 6.5 kg, but
+            // 0.15 kg / 0.1 kg is just below 1.5 and gives 0.1 kg.
+            var count = Math.Round(CountSteps(kilogram, step), MidpointRounding.AwayFromZero);
+
+            return new Kilogram(count * step.Value);
+        }
+
+        /// <summary>
+        /// Rounds a <see cref="Kilogram"/> to the next lower whole step.
+        /// </summary>
+        /// <param name="kilogram">The <see cref="Kilogram"/> to round.</param>
+        /// <param name="step">The size of one step; must be greater than zero.</param>
+        /// <param name="epsilon">The distance within which the mass already sits on a step.</param>
+        /// <returns>
+        /// The rounded <see cref="Kilogram"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the step is zero or negative.
+        /// </exception>
+        [Pure]
+        public static Kilogram RoundDownToStep(Kilogram kilogram, Kilogram step, Kilogram epsilon)
+        {
+            // Without this check 0.3 kg in steps of 0.1 kg would lose a whole step.
+            var nearest = RoundToStep(kilogram, step);
+            if (kilogram.Equals(nearest, epsilon))
+            {
+                return nearest;
+            }
+
+            // Lower means towards negative infinity: -6.3 kg in steps of 0.5 kg gives -6.5 kg.
+            return new Kilogram(Math.Floor(CountSteps(kilogram, step)) * step.Value);
+        }
+
+        /// <summary>
+        /// Rounds a <see cref="Kilogram"/> to the next higher whole step.
+        /// </summary>
+        /// <param name="kilogram">The <see cref="Kilogram"/> to round.</param>
+        /// <param name="step">The size of one step; must be greater than zero.</param>
+        /// <param name="epsilon">The distance within which the mass already sits on a step.</param>
+        /// <returns>
+        /// The rounded <see cref="Kilogram"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the step is zero or negative.
+        /// </exception>
+        [Pure]
+        public static Kilogram RoundUpToStep(Kilogram kilogram, Kilogram step, Kilogram epsilon)
+        {
+            var nearest = RoundToStep(kilogram, step);
+            if (kilogram.Equals(nearest, epsilon))
+            {
+                return nearest;
+            }
+
+            return new Kilogram(Math.Ceiling(CountSteps(kilogram, step)) * step.Value);
+        }
+
+        /// <summary>
         /// Returns the larger of two <see cref="Kilogram"/> instances.
         /// </summary>
         /// <returns>
@@ -417,6 +515,17 @@
             // On a tie the right operand is returned, as in Max.
             return left.Value < right.Value ? left : right;
         }
+
+        private static double CountSteps(Kilogram kilogram, Kilogram step)
+        {
+            // A negative step would swap rounding down and rounding up, so it is refused with zero.
+            if (step.Value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be greater than zero.");
+            }
+
+            return kilogram / step;
+        }
         #endregion
     }
 }
